Duplicate skipping during a split or a merge compares the chosen properties character for character. Copies of the same item are often missed because recipients appear in a different order, addresses differ in case, or bodies differ only in line breaks and spacing. Items whose chosen properties are all empty, such as notes without text or mails with no subject and no body, are all treated as copies of the first one and silently skipped. The full text of every stored item, bodies included, is also kept in memory for the whole run. Duplicates should be found reliably and cheaply, and empty items should never be lost.

Today the duplicate check works in two steps. GetDuplicateKey collects the names of the chosen criteria into lstNames. For a merge it uses the MessageClass merge choices. For a split it uses the RemoveDuplicateOptionForm criteria, falling back to the Defaults lists. It then builds one string: the item type, followed by each property value fetched with GetProperty, with '\u0001' between them. ItemWriter.AddItem looks that string up in m_setKeys. If the string is there, the item is counted through DuplicateFound and reported as stored. If not, the item goes to the engine's writer, and on success the string is added to the set.

Every value enters the key exactly as GetProperty returns it, and that causes three problems. The first is false negatives. Two exports of the same mail can list recipients as "Ann Lee; Bob Roy" in one and "Bob Roy;  Ann Lee" in the other. An address can be upper case in one copy. A body can end in "\r\n " in one copy and "\n" in the other. Each of these makes the keys differ, so the copy is written again. The second is false positives. When every chosen property of an item is empty, the key is only the type name and one separator per criterion. Take the split defaults for notes, where only "Body" is chosen. Every note without text gets the key "STICKYNOTE\u0001", and only the first one survives. A mail with an empty subject and body, which often happens with attachment-only messages under the Subject/Body defaults, is lost the same way. The third is memory. m_setKeys holds each key until the writer goes away, and a mail key usually contains the whole body. For a merge, the same ItemWriter lives across all sources.

I want the comparison to be tolerant where the difference is only presentation, and strict everywhere else. I sort the criteria into three groups. The first is address-like properties: To, CC, BCC, SenderEmailAddress, Email1Address through Email3Address, IMAddress and the distribution-list Member. These hold one address or a list of entries separated by semicolons. I split them on ';', collapse the whitespace inside each entry, lower-case it with the invariant culture, drop empty entries, sort them ordinally and join them again with ';'. Addresses are not case sensitive in practice, and recipient order carries no meaning, so this cannot merge two items that really differ. I split only on ';' and not on ','. Outlook display names like "Lee, Ann" contain commas, and splitting there would break one name into two entries that sorting could then match against a different list. Member probably uses the same separator, and that still has to be checked against the reader's output. If it does not, the value is simply compared after whitespace folding, which is no worse than today.

The second group is keyword lists, Categories and Companies. I split these on both ';' and ',', because Outlook writes categories with commas, and I sort the entries. I keep their case, since a category name is a label the user chose. The third group is free text: Subject, Body, SenderName, the contact name fields, FileAs, CompanyName, JobTitle, MobileTelephoneNumber, Location, DLName and TransportMessageHeaders. For these I fold every run of whitespace into one space and drop leading and trailing whitespace. That covers CRLF against LF, doubled spaces and no-break spaces, because char.IsWhiteSpace is true for '\u00A0'. I keep case and punctuation, so "RE: Budget" and "Budget" stay different items. All other criteria, such as the dates, InternetMessageId, Attachment, Status, Type and Size, still enter the key exactly as they come today. Their text comes from the same reader for both copies, and loosening them would only risk merging items that differ.

For the empty case I track, while building the key, whether any normalized value is non-empty. If none is, GetDuplicateKey returns null. That already means "not judged" to ItemWriter.AddItem, so such an item is always written and its key is never stored. Size always produces a digit string, so a note judged with Notes_Size is still judged. A null from GetProperty becomes "" through the normalizer, which matches today, because StringBuilder.Append(null) appends nothing.

For memory I hash the finished key with MD5 and keep the Base64 string of the 16-byte digest, which is 24 characters, in place of the body-sized text. The summary of GetDuplicateKey already speaks of the MD5_Properties choices, so MD5 fits the vocabulary of the feature. Here it is only a compact fingerprint. I considered string.GetHashCode, but 32 bits collide far too easily over a mailbox of a hundred thousand items, and a collision here means a real item is skipped. A 128-bit digest makes an accidental collision negligible. I create the MD5 object inside a using on each call instead of sharing one. HashAlgorithm instances are not safe to use from several threads, and writer events probably arrive from the reader's thread. On a machine that enforces FIPS-only algorithms, MD5.Create throws InvalidOperationException under the .NET Framework. In that case I keep the unhashed key. Every key in one run then goes the same way, so the set stays consistent, and duplicate skipping keeps working with the old memory cost instead of failing.

I do the normalizing in small static helpers, one for choosing the rule per property name, one for lists and one for whitespace folding. The sets of property names sit next to the other declarations as static readonly HashSet<string> with ordinal comparison, because the names are the fixed strings that GetDuplicateKey passes to Criterion and Defaults. I leave Criterion and Defaults as they are, because which properties are chosen is not the problem.

There is one example for each direction. Take a split with default mail criteria, Subject and Body. One mail has Subject "Budget" and Body "Hello\r\nWorld \r\n", and a second has Subject "Budget " and Body "Hello\nWorld". Today the keys are "MAILITEM\u0001Budget\u0001Hello\r\nWorld \r\n" and "MAILITEM\u0001Budget \u0001Hello\nWorld". They differ, so both are written. With the new rules both become "MAILITEM\u0001Budget\u0001Hello World", hash to the same digest, and the second goes to DuplicateFound. Now take two notes with empty bodies under the Notes defaults. Today both keys are "STICKYNOTE\u0001" and the second is counted as a duplicate and never written. With the new rules both get a null key and both are written.

In a merge with To chosen, "Ann Lee; Bob Roy" and "bob roy;Ann Lee" both become "ann lee;bob roy". They are recognized as the same only if the other chosen properties also agree, which is exactly the intent of the user's selection.

Nothing a caller relies on changes shape. GetDuplicateKey and the helpers are private, and ItemWriter keeps its contract of returning true for a skipped duplicate and counting failures. The counts, the grid updates and the Duplicate.csv lines from ListDuplicate are produced as before. ListDuplicate still reads the item's raw properties, not the key. The visible differences are that more real copies are skipped and that empty items are no longer dropped, and that is the point of the task. I update the summary of GetDuplicateKey, which today says the values are "joined", and I note on m_setKeys that it now holds fingerprints.

A test should pin down four things. First, recipient order, address case and whitespace variations produce equal keys, while a different subject word or different letter case in the subject does not. Second, an item whose chosen values are all empty yields null. Third, keys stay stable across calls, so the same item hashes to the same string twice. Fourth, the list normalizer drops empty entries, so "a;;b;" equals "b; a". A FIPS-policy machine is hard to simulate. It is enough to check that the fallback path returns the input unchanged when the hash cannot be created.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
 using log4net;
@@ -32,6 +33,23 @@
         private const int DEMO_MERGE_ITEMS = 15;
         private const int DEMO_JOIN_FOLDERS = 2;
 
+        // Duplicate criteria that hold addresses (one or a ';' list): compared without case, spacing or the order of the entries.
+        private static readonly HashSet<string> s_setAddressProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "To", "CC", "BCC", "SenderEmailAddress", "Email1Address", "Email2Address", "Email3Address", "IMAddress", "Member"
+        };
+        // Duplicate criteria that hold keywords (',' or ';' list): compared without spacing or the order of the entries.
+        private static readonly HashSet<string> s_setKeywordProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Categories", "Companies"
+        };
+        // Duplicate criteria that hold free text: compared without differences in line breaks and spacing.
+        private static readonly HashSet<string> s_setTextProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Subject", "Body", "SenderName", "FullName", "FirstName", "LastName", "FileAs", "CompanyName", "JobTitle",
+            "MobileTelephoneNumber", "Location", "DLName", "TransportMessageHeaders"
+        };
+
         private BatchOSTManager m_objBatchOSTManager;
         private MainForm m_objMainForm;
 
@@ -368,7 +386,8 @@
 
         #region Duplicates
         /// <summary>
-        /// The properties that make two items of this type the same, joined; null when the item is not judged.
+        /// The properties that make two items of this type the same, normalized, joined and hashed; null when the item
+        /// is not judged or none of its chosen properties has a value (such items are never duplicates of each other).
         /// Split: skip duplicates with the criteria of RemoveDuplicateOptionForm (its defaults when none is set);
         /// merge: remove duplicates with the MD5_Properties (mails) and ContactFields (contacts) choices.
         /// </summary>
@@ -488,9 +507,15 @@
             if (lstNames.Count == 0)
                 return null;
             StringBuilder sbKey = new StringBuilder(objType.ToString());
+            bool bAnyValue = false;
             foreach (string strName in lstNames)
-                sbKey.Append('\u0001').Append(strName == "Size" ? p_objItem.Size.ToString(CultureInfo.InvariantCulture) : p_objItem.GetProperty(strName));
-            return sbKey.ToString();
+            {
+                string strValue = strName == "Size" ? p_objItem.Size.ToString(CultureInfo.InvariantCulture) : NormalizeCriterion(strName, p_objItem.GetProperty(strName));
+                bAnyValue |= strValue.Length > 0;
+                sbKey.Append('\u0001').Append(strValue);
+            }
+            // Items without a value in any chosen property are not the same item: they are not judged.
+            return bAnyValue ? HashKey(sbKey.ToString()) : null;
         }
 
         private static void Criterion(List<string> p_lstNames, bool p_bChosen, string p_strName)
@@ -503,6 +528,70 @@
         {
             if (p_lstNames.Count == 0)
                 p_lstNames.AddRange(p_arrNames);
+        }
+
+        /// <summary>The value of a duplicate criterion in the form two copies of the same item share.</summary>
+        private static string NormalizeCriterion(string p_strName, string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return "";
+            if (s_setAddressProperties.Contains(p_strName))
+                return NormalizeList(p_strValue, new[] { ';' }, true);
+            if (s_setKeywordProperties.Contains(p_strName))
+                return NormalizeList(p_strValue, new[] { ';', ',' }, false);
+            if (s_setTextProperties.Contains(p_strName))
+                return CollapseWhitespace(p_strValue);
+            return p_strValue;
+        }
+
+        /// <summary>The entries of a list, spacing folded, empty entries dropped, sorted and joined with ';'.</summary>
+        private static string NormalizeList(string p_strValue, char[] p_arrSeparators, bool p_bIgnoreCase)
+        {
+            List<string> lstEntries = new List<string>();
+            foreach (string strPart in p_strValue.Split(p_arrSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strEntry = CollapseWhitespace(strPart);
+                if (strEntry.Length == 0)
+                    continue;
+                lstEntries.Add(p_bIgnoreCase ? strEntry.ToLowerInvariant() : strEntry);
+            }
+            lstEntries.Sort(StringComparer.Ordinal);
+            return string.Join(";", lstEntries);
+        }
+
+        /// <summary>Every run of white space (line breaks included) as one space, none at the start or the end.</summary>
+        private static string CollapseWhitespace(string p_strValue)
+        {
+            StringBuilder sbValue = new StringBuilder(p_strValue.Length);
+            bool bSpace = false;
+            foreach (char c in p_strValue)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    bSpace = sbValue.Length > 0;
+                    continue;
+                }
+                if (bSpace)
+                    sbValue.Append(' ');
+                bSpace = false;
+                sbValue.Append(c);
+            }
+            return sbValue.ToString();
+        }
+
+        /// <summary>A short fingerprint of a duplicate key, so that the stored keys do not hold whole bodies.</summary>
+        private static string HashKey(string p_strKey)
+        {
+            try
+            {
+                using (MD5 objMD5 = MD5.Create())
+                    return Convert.ToBase64String(objMD5.ComputeHash(Encoding.UTF8.GetBytes(p_strKey)));
+            }
+            catch (InvalidOperationException)
+            {
+                // A system that allows only FIPS algorithms refuses MD5: the key is kept as it is.
+                return p_strKey;
+            }
         }
 
         /// <summary>Merge: a removed duplicate goes into Duplicate.csv (opened by btn_MergePST_Click).</summary>
@@ -702,6 +791,7 @@
         {
             private readonly WriterManager m_objOwner;
             private readonly IWriter m_objWriter;
+            // The fingerprints of the duplicate keys of the items stored in this output.
             private readonly HashSet<string> m_setKeys = new HashSet<string>();
             internal int m_iDeferredReleases;
 
